The log checks in these tests assume every line ends with a bare '\n'. On Windows the console output ends lines with "\r\n", so every "shown:" comparison and the consecutive-lines check in the go test fail there. The tests should pass the same way on every platform.

Shows takes the captured text, splits it on '\n' and compares the second-to-last piece with "shown: " plus the expected state. The go test also looks for "design event Main Menu\nshow ad type 0\nload scene 2. gameplay" in the raw log. Program probably writes through Console.WriteLine. The StringWriter behind Console.SetOut ends those lines with Environment.NewLine, which is "\r\n" on Windows. Take a launch that logs "shown: main menu, … | btn 480x220\r\n". Splitting on '\n' leaves "shown: main menu, … | btn 480x220\r" at index ^2, and Assert.Equal fails on the trailing '\r'. The go check fails the same way, because the log holds "Main Menu\r\nshow ad type 0\r\n…", which does not contain the '\n'-joined string. On Linux and macOS both checks pass, so the failure depends only on where the suite runs.

One option is to set log.NewLine to "\n" in the constructor. That only covers lines ended by WriteLine on this writer. It misses any "\r\n" or Environment.NewLine that Program might put into its own strings. Normalising on the reading side is more robust. A small helper returns the captured text with every "\r\n" replaced by "\n", and both line-sensitive checks read through it. Console output itself is untouched, so Program's behaviour does not change.

On Linux the log already uses '\n', so the replacement does nothing and every comparison gives what it gives today. On Windows the example above becomes "shown: main menu, … | btn 480x220" at index ^2 and matches. The go log becomes "design event Main Menu\nshow ad type 0\nload scene 2. gameplay…" and contains the expected run. A lone '\r' without a following '\n' is left alone, so no real content is rewritten. The other Assert.Contains calls look for single-line fragments such as "IndexOutOfRangeException" or "show ad type 3". Those match with either line ending, so they can stay on log.ToString(). No check is loosened: the compared strings and the order of the three go messages stay exactly as strict as before.

@@ -27,8 +27,12 @@
         Console.SetOut(log);
     }
 
+    // The captured log with Windows line ends turned into '\n', so line splits and multi-line
+    // searches behave the same on every platform.
+    string Log() => log.ToString().Replace("\r\n", "\n");
+
     // The line that Program logs after a launch or a click: the objects shown, the stored sound, volume, car, button size.
-    void Shows(string state) => Assert.Equal("shown: " + state, log.ToString().Split('\n')[^2]);
+    void Shows(string state) => Assert.Equal("shown: " + state, Log().Split('\n')[^2]);
 
     [Fact]
     public void Launch_stores_sound_on_runs_time_and_starts_from_the_first_car()
@@ -121,7 +125,7 @@
         Shows("car selection, loading, sound off btn, cars | sound 1 | volume 1 | car 0 | btn 480x220");
         // The three messages must be consecutive lines in this order: event, ad type 0, then the
         // gameplay scene load.
-        Assert.Contains("design event Main Menu\nshow ad type 0\nload scene 2. gameplay", log.ToString());
+        Assert.Contains("design event Main Menu\nshow ad type 0\nload scene 2. gameplay", Log());
     }
 
     [Fact]
